Asking for the available parameter filters of one category currently collects them for every supported model category in the document. If one category fails, every category after it silently ends up without filters for the provider's lifetime. A request for a single category should cost only that category's work, and a failing category should lose only its own filters. The full per-category dictionary must still be available, in the same category order, with sorting and empty-filter removal unchanged. It is fine for a category's filters to reflect the document when that category is first needed.

GetForCatagory looks like a narrow question, but today it is the most expensive call the class has. It reads CachedParametersByCategory, and on first use that runs Init, which loops over everything GetSmartDimensionsSupportedCategories yields and calls CollectFrameElementAvailableFilters for each one. A caller who wants the filters for walls pays for every other supported model category as well. Nothing in the result for one category depends on another, since each call gets a list holding a single BuiltInCategory.

The second weakness is how failure is contained. The single try block surrounds the whole loop and its catch is empty, so the first exception ends collection for good. The dictionary is assigned before the loop, so it is already non-null by then and the property never runs Init again. Whatever comes after the failing category is simply missing, and GetForCatagory answers with an empty list that looks exactly like a category without parameters.

Take a document whose supported categories come out as A, B and C, where collecting B throws. Under the present lines the dictionary ends up with a key for A only, and asking for C returns an empty list although nothing is wrong with C. Under the new lines A and C both have their lists, B has no key, and asking for B returns an empty list. If the first request is for C alone, the present lines try A and then stop at B, while the new ones collect C and touch neither of the others.

Both problems have the same cause: the unit of work is the whole document when it should be the category. So I make one category the unit. GetOrCollectFilters takes a BuiltInCategory, returns the stored result if there is one, and otherwise collects, sorts, removes the empty filter and stores. GetForCatagory calls it for the requested category, and Init calls it for all of them. Moving the try inside the existing loop would fix the lost categories, but a single request would still pay for the whole document.

I keep the full dictionary separate from the on-demand store. It would be shorter to fill one dictionary from both paths, but then its enumeration order would depend on which categories happened to be asked for first, and a caller enumerating it could have entries added underneath it by a later GetForCatagory. With a separate _collectedFilters, Init builds the public dictionary in category order in one go and assigns it at the end. The lists themselves are the same instances, so nothing is collected twice.

Once the full dictionary exists, GetForCatagory reads from it and nowhere else. That matters because the property hands out the live dictionary: a caller that replaces or removes an entry sees that reflected in GetForCatagory today, and should keep seeing it. The returned list is also still the cached one and not a copy, so a caller that changes it alters the cache just as it does now.

A failed category needs a deliberate decision. I store null for it, so it is tried once and not again. Retrying on every request is tempting, but a category that fails steadily would then repeat a possibly long element scan each time, and the answer could change between two calls. Today a failure is not retried either, so this keeps the existing rule and narrows it to the category concerned. Init skips the null entries, so the public dictionary has no key for a failed category and never exposes a null list on its account.

Sorting and cleanup keep their own try block. At present, if sorting throws, the lists keep whatever was collected, and I want the same for a single category: an unsorted list is more useful than none. The difference is that a sorting problem in one category no longer stops the categories after it from being sorted. The ordering by Name and the comparison with the name of a fresh EmptyFilterBy stay as they are, so a list of filters named Width, Height and the empty filter's name still comes out as Height, Width.

GetForCatagory now has to know whether an id is supported before it collects anything. Today that follows from the key being absent. Without the check, a request for OST_MEPSPaces, which the exclusion test rejects, would start returning real filters where it now gives an empty list. I therefore keep the supported categories in a list and test membership first. An id that matches no category at all falls out the same way, with an empty list.

That list is filled item by item inside a try, starting from an empty list assigned beforehand. The loop in Init has the same tolerance now: if reading the categories throws partway, those already seen are kept. It also covers a null document, which can probably reach this class, because one of the assembly creators passes the active document through null-conditional access. Today the exception is swallowed and lookups return empty lists, and they still do.

The DocumentContainer moves from a local in Init to a field, created the first time a category is collected. One container is still shared by all categories, which is what the present comment promises. Creating it inside the per-category try means a failure there is swallowed as before: every category comes back without filters and no exception reaches the caller.

There is one visible shift in timing. Today all categories are captured at the first use of the provider; afterwards each is captured when it is first needed. A provider kept through document changes could hold walls from before a change and floors from after it. I accept that, because the later reading is the more current one and the old moment was only whichever call came first. The container is made from the application and not from the document, so it still has to be checked whether it follows the active document; if it does, a late request made after switching documents would read the wrong one.

Callers should need no changes. They construct the provider through Create or the constructor and pass it on, and neither signature moves. CachedParametersByCategory, GetForCatagory and the static CollectFrameElementAvailableFilters also keep their shapes. The comments that describe Init as the only builder would become false, so the file header, the note on the dictionary field and the remark about the lazy Where all have to say what now happens.

Tests should pin down that GetForCatagory for one supported category gives the same names in the same order as the dictionary entry for it, whichever is asked first, and that the dictionary's key order does not depend on earlier single requests. An excluded category should give an empty list both before and after the dictionary is read. The failure case is harder, because collection goes through a static method with no seam to make it throw, so a test for it probably needs a document double whose elements fail for one category. If that can be arranged, it should assert that the categories after the failing one keep their filters.

@@ -1,10 +1,12 @@
 /*
  * Builds and caches, for each model category in the document, the parameter filters available for
- * elements of that category. The first read of CachedParametersByCategory runs Init. Init takes
- * the document's model categories minus a fixed exclusion list and collects filters for each
- * category separately through AvailableFiltersByParamInfoFromCategoriesProvider. Each list is then
- * sorted by name and cleared of entries named like the empty filter. Get and Get(id) return
- * nothing, so per-category data is reached through GetForCatagory or the dictionary.
+ * elements of that category. GetForCatagory collects only the category it is asked for; the first
+ * read of CachedParametersByCategory runs Init, which collects all those not collected yet. The
+ * supported categories are the document's model categories minus a fixed exclusion list. Each one
+ * is collected separately through AvailableFiltersByParamInfoFromCategoriesProvider, sorted by
+ * name and cleared of entries named like the empty filter. A category that fails is left out and
+ * does not affect the others. Get and Get(id) return nothing, so per-category data is reached
+ * through GetForCatagory or the dictionary.
  */
 using BelveTra.Common.Filtering.Implementations.Filters;
 using BelveTra.Common.Filtering.Implementations.FiltersBy;
@@ -25,10 +27,22 @@
     {
         private Document _doc;
 
+        // Created when the first category is collected and shared by all later ones.
+        private DocumentContainer _documentContainer = null;
+
+        // Null means not read yet; use SupportedCategories.
+        private List<BuiltInCategory> _supportedCategories = null;
+
         /// <summary>
-        /// Null means not built. Init assigns a new dictionary before any other work, so after a
-        /// failure it stays non-null, keeps the categories finished before the exception, and is
-        /// not rebuilt.
+        /// Outcome for each category tried so far, in order of request. A null list marks a
+        /// category whose collection failed; it is not tried again.
+        /// </summary>
+        private readonly Dictionary<int, List<IFilterBy<Element, Parameter, object>>> _collectedFilters =
+            new Dictionary<int, List<IFilterBy<Element, Parameter, object>>>();
+
+        /// <summary>
+        /// Null means not built. Init assigns it once, complete and in category order. Categories
+        /// whose collection failed have no key, and it is not rebuilt.
         /// </summary>
         private Dictionary<int, List<IFilterBy<Element, Parameter, object>>> _cachedParametersByCategory = null;
         public Dictionary<int, List<IFilterBy<Element, Parameter, object>>> CachedParametersByCategory
@@ -51,43 +65,59 @@
 
         private void Init()
         {
+            // Built apart from _collectedFilters, so the key order does not depend on which
+            // categories were requested one by one before.
+            var parametersByCategory = new Dictionary<int, List<IFilterBy<Element, Parameter, object>>>();
+            foreach (BuiltInCategory bic in SupportedCategories)
+            {
+                var filters = GetOrCollectFilters(bic);
+                if (filters != null)
+                {
+                    parametersByCategory[(int)bic] = filters;
+                }
+            }
+            _cachedParametersByCategory = parametersByCategory;
+        }
+
+        /// <summary>
+        /// Returns the filters of one supported category, or null if collecting them failed.
+        /// </summary>
+        private List<IFilterBy<Element, Parameter, object>> GetOrCollectFilters(BuiltInCategory bic)
+        {
+            List<IFilterBy<Element, Parameter, object>> filters;
+            if (_collectedFilters.TryGetValue((int)bic, out filters))
+            {
+                return filters;
+            }
+
             try
             {
-                // Assigned first so the second try block always has a dictionary to work on, even
-                // if creating the UIApplication throws.
-                _cachedParametersByCategory = new Dictionary<int, List<IFilterBy<Element, Parameter, object>>>();
-                // One DocumentContainer, wrapping a UIApplication made from the document's
-                // Application, is shared by every category in the loop.
-                var dh = new DocumentContainer(new UIApplication(_doc.Application));
-
-                foreach (BuiltInCategory bic in GetSmartDimensionsSupportedCategories())
-                {
-                    var collectInstanceParameters = true;
-                    // One call per category, so each list holds only that category's parameters;
-                    // the key is the enum value cast to int.
-                    _cachedParametersByCategory[(int)bic] = CollectFrameElementAvailableFilters(dh,
-                        new List<BuiltInCategory>() { bic }, collectInstanceParameters);
-                }
+                if (_documentContainer == null)
+                {
+                    _documentContainer = new DocumentContainer(new UIApplication(_doc.Application));
+                }
+
+                var collectInstanceParameters = true;
+                // One call per category, so each list holds only that category's parameters.
+                filters = CollectFrameElementAvailableFilters(_documentContainer,
+                    new List<BuiltInCategory>() { bic }, collectInstanceParameters);
             }
             catch { }
 
-            // A separate try, so sorting and cleanup still run over whatever the first block
-            // collected before it failed.
+            // A separate try, so filters that cannot be sorted are still kept as collected.
             try
             {
                 var emptyFilterName = new EmptyFilterBy<Element, Parameter>().Name;
 
-                // The keys are copied first so the loop does not enumerate the dictionary while
-                // its entries are reassigned.
-                foreach (var k in _cachedParametersByCategory.Keys.ToList())
-                {
-                    _cachedParametersByCategory[k] = _cachedParametersByCategory[k].OrderBy(x => x.Name).ToList();
-                    // Removal compares by Name against a fresh EmptyFilterBy, so any filter with
-                    // that same name is dropped too.
-                    _cachedParametersByCategory[k].RemoveAll(x => x.Name == emptyFilterName);
-                }
+                filters = filters?.OrderBy(x => x.Name).ToList();
+                // Removal compares by Name against a fresh EmptyFilterBy, so any filter with
+                // that same name is dropped too.
+                filters?.RemoveAll(x => x.Name == emptyFilterName);
             }
             catch { }
+
+            _collectedFilters[(int)bic] = filters;
+            return filters;
         }
 
         public static SmartDimensionsAvailableParametersProvider Create(Document doc)
@@ -114,12 +144,22 @@
 
         public List<IFilterBy<Element, Parameter, object>> GetForCatagory(int categoryId)
         {
-            // Reading the property runs Init on first use; a null dictionary is treated as a
-            // missing key. The list returned is the cached one, not a copy, so changes by the
-            // caller alter the cache.
-            if (CachedParametersByCategory?.ContainsKey(categoryId) ?? false)
-            {
-                return CachedParametersByCategory[categoryId];
+            // Once the full dictionary is built it is the only source; before that, only the
+            // requested category is collected. The list returned is the cached one, not a copy,
+            // so changes by the caller alter the cache.
+            List<IFilterBy<Element, Parameter, object>> filters = null;
+            if (_cachedParametersByCategory != null)
+            {
+                _cachedParametersByCategory.TryGetValue(categoryId, out filters);
+            }
+            else if (SupportedCategories.Contains((BuiltInCategory)categoryId))
+            {
+                filters = GetOrCollectFilters((BuiltInCategory)categoryId);
+            }
+
+            if (filters != null)
+            {
+                return filters;
             }
             return new List<IFilterBy<Element, Parameter, object>>();
         }
@@ -141,6 +181,27 @@
                 provider.Provide(parametersOfElementCategories);
 
             return availableFilters;
+        }
+
+        private List<BuiltInCategory> SupportedCategories
+        {
+            get
+            {
+                if (_supportedCategories == null)
+                {
+                    // Filled one by one, so categories read before a failure are kept.
+                    _supportedCategories = new List<BuiltInCategory>();
+                    try
+                    {
+                        foreach (BuiltInCategory bic in GetSmartDimensionsSupportedCategories())
+                        {
+                            _supportedCategories.Add(bic);
+                        }
+                    }
+                    catch { }
+                }
+                return _supportedCategories;
+            }
         }
 
         private IEnumerable<BuiltInCategory> GetSmartDimensionsSupportedCategories()
@@ -185,7 +246,7 @@
                 (int)bic != -2008124 &&
                 (int)bic != -2001327 &&
                 (int)bic != (int)BuiltInCategory.OST_MEPSpaces && !((int)bic == -2006138));
-            // Where is lazy, so the exclusion test runs when Init enumerates the result.
+            // Where is lazy, so the exclusion test runs when SupportedCategories reads the result.
             return _categories;
         }
     }
